A test program that hangs holds the whole sequence: the probe waits on it until someone presses stop, so an unattended drive can lose every remaining test. How a program ends also goes unnoticed. A non-zero exit code looks the same as a clean finish, and nobody sees how many tests failed to start. Where a test has a Timeout variable, its program should be ended once that many seconds pass. Timeouts and failing exit codes should show in the status view, and the end of a run should report how its test programs ended.

Today RunShell starts the test program, registers it in `programs` and then polls `p.WaitForExit(100)` until the program exits or `stopping` is set. Nothing else ends that loop. A program that never exits keeps the loop going forever. For a sequential tree that blocks every later node. For a parallel node, `RunParallel` joins all branch threads, so one hanging program blocks the cycle too. The only way out is the user's stop, which kills every running program and ends the whole run, not just the stuck test.

After the loop, the probe never looks at `p.ExitCode`. The code does the untimed `WaitForExit()` so that no output line is lost, then removes the program from the table and closes it. A program that reports its own failure through its exit code looks the same as one that succeeded. A start failure only produces one status line among many. At the end of a run, whether it stopped or the tree ran out in `Run`, there is no overview at all.

The time limit needs a source the user can set per test. The device node already has a `Timeout` integer variable for dialling, read through `IntValue`. Test entries can carry the same name, and `IntValue` already returns 0 for a missing variable. So I read `IntValue(node, "Timeout")` as seconds, where 0 or no variable means no limit. Tests whose library entries lack the variable then behave exactly as now. This follows the existing convention for `WaitTime` and `RepeatDelay`, which are also seconds multiplied by 1000. The comment on `IntValue` about what a missing variable means has to grow to include the limit.

The limit is checked inside the existing 100 ms polling loop, so it adds no extra thread and no timer. I measure elapsed time with a `Stopwatch` rather than `DateTime.Now` as `RunParallel` does. A probe that takes GPS positions may well have its clock adjusted during a drive, and a clock jump should not kill a program early or keep it alive. `Stopwatch` lives in System.Diagnostics, which the file already imports. I considered a `Process.WaitForExit(limit)` call instead of the loop, but that would stop the loop from seeing a stop within 100 ms. Keeping one loop that watches both is simpler.

When the limit passes, the program is killed with the same try/catch-and-ignore pattern that `Stop` uses. I do not break out of the loop afterwards. I set `timedOut` and let the loop keep polling until the process has really exited or a stop arrives. If `Kill` fails because the program exited in that same instant, the next poll sees it gone. If `Kill` fails for another reason, the loop keeps waiting on stop just as it does today, and nothing newly blocks. Breaking out and falling into the untimed `WaitForExit()` would risk exactly the hang I am removing, and it would also defeat `Stop`'s `Join` on the run thread.

After a kill at the limit I skip the untimed `WaitForExit()`. The existing comment already warns that a killed program's own children may hold its output open. `Stop` avoids the untimed wait for that reason, and a kill at the limit has the same problem. The price is that output lines still in flight from the killed program may be lost. For a program that overran its limit, that is acceptable. I reword the comments on both waits so they mention the limit as well as stop.

The outcome is judged only when the run is not stopping. A stopped program was killed by the user and says nothing about the test. For a program killed at its limit, the status line names the test and the limit in seconds. For a program that exited by itself, the probe reads `ExitCode`, which is safe because the process has exited, and reports any value other than 0. Zero stays silent so the status view does not fill with success lines. All of this happens before `p.Close()`, because the exit code is gone after close. The start-failure branch also counts the program as not started, next to its existing status line. The early return taken when `stopping` is already set counts nothing, because that is a stop, not a failure.

Counting needs care because of `RunParallel`. Every branch runs `RunNode` on its own thread, so two programs can finish at once and update the same counters. `Interlocked.Increment` from System.Threading covers that without adding another lock. `programs` is already used for the table and for file appends, and I would rather not hold it longer. The summary reads the counters only after `RunNode(armed)` returns in `Run`. By then every branch thread has been joined, so the reads see the final values.

The counters are reset in `Prepare`, which both `Start` and `ExecuteSingle` call. A new run never carries over counts from an earlier run or a single test. A single test reports its timeout or exit code like any other, but `ExecuteSingle` never reaches `Run`, so it prints no summary. That fits: a summary of one program would only repeat the line just printed. A run that started no programs at all, such as a tree of only wait timers and dial tests, prints no summary either.

The summary is printed after `RunNode` returns whether the run ended by itself or was stopped. After a stop the numbers cover what finished before the stop, and programs killed by the stop are not counted. On a stop, this status line comes from the run thread while the caller of `Stop` is probably blocked in `Join`. The run thread already calls `Status` in that state, for example for a failed dial. So the status view's `AddLine` is probably safe to call from a worker thread without waiting on the blocked thread. That is worth checking once.

An example with a `Timeout` of 30 on a test whose program hangs. Today the loop polls every 100 ms until the user stops, and the rest of the tree never runs. With the change, `limit` is 30000. Once the stopwatch reaches it, the program is killed, the loop sees the exit on its next poll, and the status shows "<test>: stopped at its time limit of 30 s". The probe then moves on, waiting the node's `WaitTime` as before. The same test with no `Timeout` variable gives `limit` 0 and behaves exactly as today.

A second example: a run of five programs where one exits with code 2 and one overruns its limit. Today the run shows only the programs' own output lines. With the change, the status gets "<test>: ended with exit code 2" and the timeout line. At the end it gets "Run ended: 5 test programs ended, 1 with an exit code other than 0, 1 at their time limit, 0 could not start". A timed-out program counts among those that ended, because `Outcome` counts it before it returns.

Nothing a caller uses changes. `ArmProbe`, `Record`, `Stop`, `Pause`, `Continue`, `ExecuteSingle` and `SetGPSPosition` keep their signatures and behaviour, and the log, error and output files get no new lines. Tests should cover four things. A program that sleeps past a 1 s `Timeout` must be killed within about 1.1 s, and the run must continue. A program exiting with code 3 must produce the exit-code line and count as failed. A missing executable must count as not started. A stop during a running program must leave all counts untouched. A parallel node with several failing children should also give exact counts.

@@ -27,6 +27,11 @@
 		private ManualResetEvent goEvent = new ManualResetEvent(true);	// reset while paused
 		private Hashtable programs = new Hashtable();	// running Process -> test id
 		private DialupAdapter dialup = new DialupAdapter();
+		// How the test programs of the current run ended; parallel branches count at once
+		private int programsEnded = 0;
+		private int programsFailed = 0;
+		private int programsTimedOut = 0;
+		private int programsNotStarted = 0;
 
 		internal ProbeShell(int probe)
 		{
@@ -75,6 +80,11 @@
 			// Taken now so files land in the folder the run began in, whatever the current folder
 			// becomes.
 			runFolder = Directory.GetCurrentDirectory();
+			// Each run and each single test counts its programs anew.
+			programsEnded = 0;
+			programsFailed = 0;
+			programsTimedOut = 0;
+			programsNotStarted = 0;
 		}
 
 		private void Start()
@@ -88,6 +98,8 @@
 		private void Run()
 		{
 			RunNode(armed);
+			// every parallel branch has been joined by now, so the counts are final
+			Summary();
 
 			// the tree ran out by itself
 			if(!stopping)
@@ -389,6 +401,7 @@
 				catch(Exception e)
 				{
 					Status(node.Text + ": " + e.Message);
+					Interlocked.Increment(ref programsNotStarted);
 					return;
 				}
 				// A null id makes TestId return null, so a single run writes no log and saves
@@ -405,14 +418,36 @@
 			// Closing input ends it for programs that read until end of input, piped or not.
 			p.StandardInput.Close();
 
-			// a killed program's own children may hold its output open: Stop does not wait for them
+			// A Timeout variable of the test limits its program's run in seconds; none or 0 means
+			// no limit. A stopwatch keeps a clock change from moving the limit.
+			int limit = IntValue(node, "Timeout") * 1000;
+			Stopwatch watch = Stopwatch.StartNew();
+			bool timedOut = false;
+			// a killed program's own children may hold its output open: neither Stop nor the limit
+			// waits for them
 			while(!p.WaitForExit(100) && !stopping)
 			{
+				// The loop goes on after the kill, so a program that cannot be killed is still
+				// left to a stop as before.
+				if(!timedOut && limit > 0 && watch.ElapsedMilliseconds >= limit)
+				{
+					timedOut = true;
+					try
+					{
+						p.Kill();
+					}
+					catch
+					{
+					}
+				}
 			}
 			// The untimed wait also waits for the redirected output to end, so no result line is
-			// lost after exit.
+			// lost after exit; after a kill at the limit it could wait on the children instead.
+			if(!stopping && !timedOut)
+				p.WaitForExit();
+			// a program killed by a stop says nothing about its test
 			if(!stopping)
-				p.WaitForExit();
+				Outcome(node, p, timedOut);
 			lock(programs)
 			{
 				programs.Remove(p);
@@ -544,10 +579,40 @@
 			return prop.GetValue;
 		}
 
+		// Counts how an exited test program ended and reports a kill at its limit or a failing
+		// exit code
+		private void Outcome(UserTestNode node, Process p, bool timedOut)
+		{
+			Interlocked.Increment(ref programsEnded);
+			if(timedOut)
+			{
+				Interlocked.Increment(ref programsTimedOut);
+				Status(node.Text + ": stopped at its time limit of " + IntValue(node, "Timeout") + " s");
+				return;
+			}
+
+			// read before Close, which drops the exit code
+			int code = p.ExitCode;
+			if(code != 0)
+			{
+				Interlocked.Increment(ref programsFailed);
+				Status(node.Text + ": ended with exit code " + code);
+			}
+		}
+
+		// Reports how the run's test programs ended; a run that started none reports nothing
+		private void Summary()
+		{
+			if(programsEnded == 0 && programsNotStarted == 0)
+				return;
+			Status(String.Format("Run ended: {0} test programs ended, {1} with an exit code other than 0, {2} at their time limit, {3} could not start",
+				programsEnded, programsFailed, programsTimedOut, programsNotStarted));
+		}
+
 		private static int IntValue(TestItem node, string variable)
 		{
 			PropIntegerItem prop = node.PropertyList[variable] as PropIntegerItem;
-			// A missing variable counts as zero, so no wait or delay.
+			// A missing variable counts as zero, so no wait, delay or time limit.
 			return prop == null ? 0 : prop.GetValue;
 		}
 	}
